InvariantMessage on client job exceptions is only half invariant: the wording is culture-neutral, but any value placed in it is formatted for the current thread's culture. The same failure should give the same invariant text everywhere, so these messages can be compared and searched reliably.

The three factories that take arg0 look up their resource text with CultureInfo.InvariantCulture and then pass it to the string.Format overload that has no format provider. That overload falls back to the thread's current culture, so the sentence is invariant while the inserted value is not. The comment in FileNotFoundInProcessingDirectory even records this as a known limitation. It defeats the purpose of a property called InvariantMessage, which is presumably there so that failures from differently configured threads read alike.

Take a DateTime of 5 March 2024 as arg0 on a de-DE thread. The present lines put 05.03.2024 00:00:00 where a plain {0} stands; with the invariant provider the same call gives 03/05/2024 00:00:00. A decimal 1234.5 goes from 1234,5 to 1234.5. A string such as report.csv comes out identical both ways, which is probably why this is easy to miss: a file name hides it, while a minimum export count could show it through a negative sign or a grouping format in the resource text.

I pass CultureInfo.InvariantCulture as the provider in each of the three calls. Switching the thread's culture around the call would also work, but it is heavier and has to be undone safely. Asking callers to turn arg0 into a string first would push the problem outward and take localized formatting away from Message, which should keep following the current culture. The comment that describes the limitation becomes false, so it has to state the new behaviour.

The edge cases stay put. A null arg0 still formats as an empty string, and a null lookup result still makes string.Format throw ArgumentNullException. The IsInvariantUICulture check still decides whether the assignment runs at all. An arg0 whose type ignores format providers keeps its own ToString text. A test should set a de-DE thread culture and a non-invariant resource culture, pass a decimal or a date to each of the three factories, and pin the invariant form in InvariantMessage and the German form in Message.

@@ -169,7 +169,10 @@
                 // The invariant text is formatted with the same arg0, so both messages describe
                 // the same value. If the lookup returns null, string.Format throws
                 // ArgumentNullException instead of leaving InvariantMessage null.
-                exception.InvariantMessage = string.Format(UserExceptions.ClientJobs.ResourceManager.GetString("ConfiguredEmailDeliveryCheckServiceDoesNotImplementExpectedInterface", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                exception.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    UserExceptions.ClientJobs.ResourceManager.GetString("ConfiguredEmailDeliveryCheckServiceDoesNotImplementExpectedInterface", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0);
             }
 
             return exception.AddMetadata<ClientJobsUserException>();
@@ -284,10 +287,13 @@
 
             if (!UserExceptions.ClientJobs.Culture.IsInvariantUICulture())
             {
-                // Both Format calls use the thread's current culture to format arg0.
-                // InvariantMessage therefore has invariant wording but not necessarily invariant
+                // Message formats arg0 in the thread's current culture. Here the invariant culture
+                // is passed explicitly, so InvariantMessage has invariant wording and invariant
                 // formatting of values such as dates.
-                exception.InvariantMessage = string.Format(UserExceptions.ClientJobs.ResourceManager.GetString("FileNotFoundInProcessingDirectory", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                exception.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    UserExceptions.ClientJobs.ResourceManager.GetString("FileNotFoundInProcessingDirectory", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0);
             }
 
             return exception.AddMetadata<ClientJobsUserException>();
@@ -382,7 +388,10 @@
             {
                 // This lookup uses the same key string as ResourceKey above, so renaming the entry
                 // means changing three places in this method plus the attribute.
-                exception.InvariantMessage = string.Format(UserExceptions.ClientJobs.ResourceManager.GetString("RuleReturnsFewerRecordsThanTheMinimumExportCountOf0SetForThisAnonymousDatabase", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                exception.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    UserExceptions.ClientJobs.ResourceManager.GetString("RuleReturnsFewerRecordsThanTheMinimumExportCountOf0SetForThisAnonymousDatabase", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0);
             }
 
             return exception.AddMetadata<ClientJobsUserException>();
